The weekly shift page spells out the same control setup again and again. Each of the four legend rows (driving, work, available, rest) repeats the same marker, caption and value steps. The two header arrows, the two bottom buttons and the data-bound labels in the header and the overall total repeat theirs too. A styling change has to be made in several places, and a real difference, such as the fixed width on the rest value, is easy to miss. Each kind of control should be described once, with the page looking and behaving exactly as it does now.

The page is assembled by hand in InitializeComponent, and most of what I see there is the same few recipes written out several times. The clearest case is the legend: driving, work, available and rest each build a horizontal StackLayout, add a coloured LegendItem, add a caption label that is 100 wide, and add a value label bound to a week total. Only the colour, the caption and the binding path are meant to vary.

The cost is that the repetition hides the one row that is not like the others. The rest row also sets WidthRequest to 100 on its value label, and the driving, work and available rows do not. Among so many near-identical statements that line is easy to overlook, and anyone changing the legend has to make the same alteration four times and notice the exception along the way.

The buttons have the same problem on a smaller scale. buttonPrevious and buttonNext are both created hidden, 44 wide, with no background, and differ only in the image file. buttonSummary and buttonList both have white text and no background, and differ only in the text. The header labels and the overall total value each create a Label, bind its text and attach a style by resource key.

I want one description per kind of control, so I settle on four small private methods: CreateArrowButton, CreateBottomButton, CreateBoundLabel and CreateLegendRow. Each takes only what varies between its uses. InitializeComponent then reads as a list of what is on the page, while the details of how an arrow or a legend row is put together sit in one place.

An obvious alternative for the legend is a loop over an array of colours, captions and paths. I decide against it because the rest row needs a fourth value, which would mean either a placeholder in three entries or a condition inside the loop. Four plain calls are just as short, they keep the order of the rows evident, and the extra width shows up as an extra argument on exactly one of them.

I also consider a single button method covering both arrows and bottom buttons, since all four turn off HasBackgroundProperty. That one setting is all they share, though: arrows are hidden, sized and carry an image, while bottom buttons have text and a text colour. A merged method would need several optional parameters, and its call sites would be harder to read than the code they replace. Two focused methods are better.

The width of the value label needs care. It would be tempting to give the parameter a default of -1, the usual unset value for WidthRequest, and always assign it. That is not quite the same as leaving the property alone, because an explicit assignment takes precedence over anything the style labelSmallMainStyle might set. I don't know whether that style sets a width, so I use a nullable parameter and assign only when a value is given.

Taking the driving row as an example: today it yields a marker of #3A6598, the caption "Driving time:" at width 100, and a value bound to WeekDrivingTime with no width of its own. Calling CreateLegendRow with that colour, caption and path and no fourth argument gives the same three children in the same order, and the value label's width is still never touched.

For the rest row, today's result is a marker of #DC5B20, the caption "Rest time:" at width 100, and a value bound to WeekRestTime that is also 100 wide. The new call passes 100 as its last argument, so the condition holds and the value label gets the same width. I keep this difference rather than evening it out, because aligning the rows would be a visible layout decision and not part of this work.

The arrows work the same way. For buttonPrevious the method receives arrow_left_menu.png, for buttonNext arrow_right_menu.png, and the conversion through ImageSourceConverter moves into the method as it stands. The grid placement stays with the caller, since the two arrows sit in different columns. Both still start with IsVisible false, so whatever reveals them, probably the rest of the page class, keeps working as before.

The fields must still be assigned inside InitializeComponent. The page constructor calls it without arguments, and other code in the class probably attaches handlers to buttonPrevious, buttonNext, buttonSummary and buttonList afterwards. For that reason the methods return a finished control and the assignment remains at the original spot. They are static because none of them needs page state, which also makes it plain that they don't touch any field.

For the labels, the driver name currently sets its grid column between the binding and the style, while the period label does so after both. The column is an attached property that has nothing to do with the text or the style, and both steps happen before the label joins the header grid, so setting it after CreateBoundLabel returns makes no difference. The overall total value uses the same method with WeekTotalTime and labelLargeMainStyle. I leave the total caption written out, because it has fixed text instead of a binding.

The order in which things reach their parents also stays put. Each legend row is complete before it is added to stackLegend, and inside a row the marker comes first, then the caption, then the value, which is what determines the layout in a horizontal stack. The dynamic resources are still attached by key before the label has a parent, so they resolve once the label is part of the page, just as they do now.

A test worth having would build the page and walk the legend, checking that there are four rows with the expected colours, captions and binding paths in order, and that only the rest value has an explicit width of 100. It should also check that both arrows start hidden at width 44 with their own images, and that the bottom buttons read "Summary" and "Shift Breakdown" in white. Those checks would hold both before and after this work, which is the point of it.

@@ -46,36 +46,20 @@
             gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            buttonPrevious = new ImageButton
-            {
-                IsVisible = false,
-                WidthRequest = 44
-            };
-            buttonPrevious.SetValue(ImageButton.HasBackgroundProperty, false);
-            buttonPrevious.SetValue(ImageButton.SourceProperty, new Pelratia.Common.UI.ImageSourceConverter().ConvertFromInvariantString("arrow_left_menu.png"));
+            buttonPrevious = CreateArrowButton("arrow_left_menu.png");
             Grid.SetRowSpan(buttonPrevious, 2);
             gridHeader.Children.Add(buttonPrevious);
 
-            var labelDriverName = new Label();
-            labelDriverName.SetBinding(Label.TextProperty, "SelectedDriverName");
+            var labelDriverName = CreateBoundLabel("SelectedDriverName", "labelHeaderAlternativeStyle");
             Grid.SetColumn(labelDriverName, 1);
-            labelDriverName.SetDynamicResource(VisualElement.StyleProperty, "labelHeaderAlternativeStyle");
             gridHeader.Children.Add(labelDriverName);
 
-            var labelPeriod = new Label();
-            labelPeriod.SetBinding(Label.TextProperty, "Parameters.PeriodDescription");
-            labelPeriod.SetDynamicResource(VisualElement.StyleProperty, "labelHeaderAlternativeStyle");
+            var labelPeriod = CreateBoundLabel("Parameters.PeriodDescription", "labelHeaderAlternativeStyle");
             Grid.SetColumn(labelPeriod, 1);
             Grid.SetRow(labelPeriod, 1);
             gridHeader.Children.Add(labelPeriod);
 
-            buttonNext = new ImageButton
-            {
-                IsVisible = false,
-                WidthRequest = 44
-            };
-            buttonNext.SetValue(ImageButton.HasBackgroundProperty, false);
-            buttonNext.SetValue(ImageButton.SourceProperty, new Pelratia.Common.UI.ImageSourceConverter().ConvertFromInvariantString("arrow_right_menu.png"));
+            buttonNext = CreateArrowButton("arrow_right_menu.png");
             Grid.SetColumn(buttonNext, 2);
             Grid.SetRowSpan(buttonNext, 2);
             gridHeader.Children.Add(buttonNext);
@@ -97,62 +81,10 @@
                 Padding = new Thickness(25, 0)
             };
 
-            var stackDriving = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var legendDriving = new LegendItem();
-            legendDriving.SetValue(LegendItem.ColorProperty, Color.FromHex("#3A6598"));
-            stackDriving.Children.Add(legendDriving);
-            var labelDrivingCaption = new Label { Text = "Driving time:" };
-            labelDrivingCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            labelDrivingCaption.WidthRequest = 100;
-            stackDriving.Children.Add(labelDrivingCaption);
-            var labelDrivingValue = new Label();
-            labelDrivingValue.SetBinding(Label.TextProperty, "WeekDrivingTime");
-            labelDrivingValue.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            stackDriving.Children.Add(labelDrivingValue);
-            stackLegend.Children.Add(stackDriving);
-
-            var stackWork = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var legendWork = new LegendItem();
-            legendWork.SetValue(LegendItem.ColorProperty, Color.FromHex("#EFA252"));
-            stackWork.Children.Add(legendWork);
-            var labelWorkCaption = new Label { Text = "Work time:" };
-            labelWorkCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            labelWorkCaption.WidthRequest = 100;
-            stackWork.Children.Add(labelWorkCaption);
-            var labelWorkValue = new Label();
-            labelWorkValue.SetBinding(Label.TextProperty, "WeekWorkTime");
-            labelWorkValue.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            stackWork.Children.Add(labelWorkValue);
-            stackLegend.Children.Add(stackWork);
-
-            var stackAvailable = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var legendAvailable = new LegendItem();
-            legendAvailable.SetValue(LegendItem.ColorProperty, Color.FromHex("#009470"));
-            stackAvailable.Children.Add(legendAvailable);
-            var labelAvailableCaption = new Label { Text = "Available time:" };
-            labelAvailableCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            labelAvailableCaption.WidthRequest = 100;
-            stackAvailable.Children.Add(labelAvailableCaption);
-            var labelAvailableValue = new Label();
-            labelAvailableValue.SetBinding(Label.TextProperty, "WeekAvailableTime");
-            labelAvailableValue.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            stackAvailable.Children.Add(labelAvailableValue);
-            stackLegend.Children.Add(stackAvailable);
-
-            var stackRest = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var legendRest = new LegendItem();
-            legendRest.SetValue(LegendItem.ColorProperty, Color.FromHex("#DC5B20"));
-            stackRest.Children.Add(legendRest);
-            var labelRestCaption = new Label { Text = "Rest time:" };
-            labelRestCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-            labelRestCaption.WidthRequest = 100;
-            stackRest.Children.Add(labelRestCaption);
-            var labelRestValue = new Label();
-            labelRestValue.SetBinding(Label.TextProperty, "WeekRestTime");
-            labelRestValue.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-            labelRestValue.WidthRequest = 100;
-            stackRest.Children.Add(labelRestValue);
-            stackLegend.Children.Add(stackRest);
+            stackLegend.Children.Add(CreateLegendRow(Color.FromHex("#3A6598"), "Driving time:", "WeekDrivingTime"));
+            stackLegend.Children.Add(CreateLegendRow(Color.FromHex("#EFA252"), "Work time:", "WeekWorkTime"));
+            stackLegend.Children.Add(CreateLegendRow(Color.FromHex("#009470"), "Available time:", "WeekAvailableTime"));
+            stackLegend.Children.Add(CreateLegendRow(Color.FromHex("#DC5B20"), "Rest time:", "WeekRestTime", 100));
 
             gridSummary.Children.Add(stackLegend);
 
@@ -177,9 +109,7 @@
             var labelTotalCaption = new Label { Text = " Overall total time:" };
             labelTotalCaption.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
             stackTotal.Children.Add(labelTotalCaption);
-            var labelTotalValue = new Label();
-            labelTotalValue.SetBinding(Label.TextProperty, "WeekTotalTime");
-            labelTotalValue.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
+            var labelTotalValue = CreateBoundLabel("WeekTotalTime", "labelLargeMainStyle");
             stackTotal.Children.Add(labelTotalValue);
             gridSummary.Children.Add(stackTotal);
 
@@ -209,20 +139,10 @@
             gridButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             gridButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            buttonSummary = new ImageButton
-            {
-                Text = "Summary",
-                TextColor = Color.White
-            };
-            buttonSummary.SetValue(ImageButton.HasBackgroundProperty, false);
+            buttonSummary = CreateBottomButton("Summary");
             gridButtons.Children.Add(buttonSummary);
 
-            buttonList = new ImageButton
-            {
-                Text = "Shift Breakdown",
-                TextColor = Color.White
-            };
-            buttonList.SetValue(ImageButton.HasBackgroundProperty, false);
+            buttonList = CreateBottomButton("Shift Breakdown");
             Grid.SetColumn(buttonList, 1);
             gridButtons.Children.Add(buttonList);
 
@@ -230,5 +150,56 @@
 
             Content = gridMain;
         }
+
+        private static ImageButton CreateArrowButton(string imageFile)
+        {
+            var button = new ImageButton
+            {
+                IsVisible = false,
+                WidthRequest = 44
+            };
+            button.SetValue(ImageButton.HasBackgroundProperty, false);
+            button.SetValue(ImageButton.SourceProperty, new Pelratia.Common.UI.ImageSourceConverter().ConvertFromInvariantString(imageFile));
+            return button;
+        }
+
+        private static ImageButton CreateBottomButton(string text)
+        {
+            var button = new ImageButton
+            {
+                Text = text,
+                TextColor = Color.White
+            };
+            button.SetValue(ImageButton.HasBackgroundProperty, false);
+            return button;
+        }
+
+        private static Label CreateBoundLabel(string bindingPath, string styleKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, bindingPath);
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return label;
+        }
+
+        // The value label keeps the width given by its style unless valueWidth is passed
+        private static StackLayout CreateLegendRow(Color color, string caption, string valuePath, double? valueWidth = null)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var legend = new LegendItem();
+            legend.SetValue(LegendItem.ColorProperty, color);
+            row.Children.Add(legend);
+            var labelCaption = new Label { Text = caption };
+            labelCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
+            labelCaption.WidthRequest = 100;
+            row.Children.Add(labelCaption);
+            var labelValue = CreateBoundLabel(valuePath, "labelSmallMainStyle");
+            if (valueWidth.HasValue)
+            {
+                labelValue.WidthRequest = valueWidth.Value;
+            }
+            row.Children.Add(labelValue);
+            return row;
+        }
     }
 }
